In the workflow designer's Properties window, the SourceMessage and DeclarationSummary properties of this activity appear under the generic category with no explanation. Show them together under a category called Inputs, each with text saying what it expects, so workflow authors bind the right values. Runtime behaviour stays unchanged.

Both properties are thin wrappers over a dependency property, and the only explanation of them is the XML comment. That comment sits above the static SourceMessageProperty and DeclarationSummaryProperty fields, so it belongs to the fields and not to the properties an author works with. The designer reads neither: it builds its property grid from component model attributes, and the two properties carry none. Useful facts, such as the message being the Messaging Layer representation and not the XML, never reach the person doing the binding.

I put Category and Description attributes directly on the two properties, because that is the metadata the grid understands. Putting them on the dependency property fields would not help, since the grid lists properties. I write the attribute names in full so that no new using directive brings more short names into a file that already works with the similarly named workflow component model namespace. Each property also gets a short summary of its own, so editor tooltips are no longer empty there, while the field comments stay as they are.

Take SourceMessage. Today its category resolves to the default, Misc, and its description is an empty string. With the attributes the category is Inputs and the description says it is the received CUSRES from the Messaging Layer, not its XML. DeclarationSummary moves from Misc with no description to Inputs with a text saying it holds minimal details only. The getters, setters, names and types do not change, so the hosted workflow for receiving CUSRES 04A messages, which creates this activity with its parameterless constructor, is unaffected.

The descriptions also ask the author to bind the property or give it a value. I expect the activity's validation to demand the same, and that wording should be checked against it. A test can read both properties through TypeDescriptor and pin that each reports the Inputs category and a non-empty description. How the text wraps in the grid needs a look in the designer itself.

@@ -43,6 +43,14 @@
         /// Note, this is the Messaging Layer representation of the EDI message, not the XML.
         /// </summary>
         public static readonly DependencyProperty SourceMessageProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<FinaliseNonInventoryLinkedDeclarationActivity>(x => x.SourceMessage), typeof(IEdiMessage), typeof(FinaliseNonInventoryLinkedDeclarationActivity));
+
+        /// <summary>
+        /// Gets or sets the received CUSRES that is used to determine if the declaration can be finalised.
+        /// </summary>
+        [System.ComponentModel.Category("Inputs")]
+        [System.ComponentModel.Description("The received CUSRES as held by the Messaging Layer, not its XML. " +
+            "It is used to determine if the declaration can be finalised. " +
+            "Bind this property or give it a value.")]
         public IEdiMessage SourceMessage
         {
             get { return ((IEdiMessage)(base.GetValue(SourceMessageProperty))); }
@@ -53,6 +61,14 @@
         /// The BusinessObjectSummary that contains minimal details of the declaration.
         /// </summary>
         public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<FinaliseNonInventoryLinkedDeclarationActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(FinaliseNonInventoryLinkedDeclarationActivity));
+
+        /// <summary>
+        /// Gets or sets the summary of the declaration that is to be checked and finalised.
+        /// </summary>
+        [System.ComponentModel.Category("Inputs")]
+        [System.ComponentModel.Description("The summary of the declaration that is to be checked and finalised. " +
+            "It holds minimal details only, not the full declaration. " +
+            "Bind this property or give it a value.")]
         public BusinessObjectSummary DeclarationSummary
         {
             get { return ((BusinessObjectSummary)(base.GetValue(DeclarationSummaryProperty))); }
